The enemy table gives several enemy types no robot of their own. Sprinter2 spawns an exact copy of Sprinter1. Bowman3, Bowman2_Stationary and SprinterBowman all spawn Bowman2. A level that asks for a stationary bowman therefore gets one that strafes and walks at the player, and a "sprinter" bowman that moves at ordinary bowman speed.

Each humanoid type should get its own prefab that behaves as its name says:
- a second sprinter that is tougher than the first,
- a stronger third bowman,
- a bowman that holds its spot,
- a fast bowman that fights closer in.

Existing types must stay exactly as they are, and so must the walker pair, which is deliberately one walker under two names.

The enemy table is filled in buildEnemies. It builds six humanoid prefabs (three swordsmen, one sprinter and two bowmen) plus the two walkers. It then maps fourteen EnemyType values onto them through a dictionary. Five of those values point at a prefab that was built for another type. Sprinter2 gets sprinter1.transform. Bowman3, Bowman2_Stationary and SprinterBowman all get bowman2.transform. Spidertron6000 and SummonWalker share the summon walker. The comment above the map says so openly, so the aliasing was a shortcut rather than an oversight nobody noticed. It still means that choosing one of those types in a level gives nothing the level designer asked for.

The worst case is Bowman2_Stationary. Today it resolves to the object named "Bowman2", whose AIBowmanController has AllowStrafing = true, AllowMovingTowardsPlayer = true, TargetDistanceToPlayer = Kit.Range(8f, 14f) and AllowSwitchingWeapons = true. A bowman placed on a ledge or behind cover as a fixed turret will walk off toward the player. SprinterBowman is the second clear mismatch. It resolves to a robot with MaxSpeed 5.5, slower than Sprinter1's 9, so the one thing its name promises is absent. Sprinter2 and Bowman3 are less wrong, only duplicates, but a level that escalates from Sprinter1 to Sprinter2 gains nothing.

The bowman builder is where most of the difference has to live. Today it takes a name, a speed, a predictive flag and an upgrade list, and every movement setting is hard-coded. I want a way to say how a bowman moves while it shoots, and there are three such ways:
- keep its distance, which is today's behaviour;
- hold still;
- skirmish at closer range.

A single bool "stationary" would cover the turret but not the skirmisher. Two bools would allow the meaningless combination of stationary and skirmisher. A small nested enum with three members states the three cases exactly and keeps the call sites readable. I call the members Keeper, Stationary and Skirmisher. The enum is private to the class, so nothing outside can depend on it, and the builder's only callers are in this class.

For Stationary I turn off AllowStrafing and AllowMovingTowardsPlayer. I also turn off AllowSwitchingWeapons, because the bowman's sword mode comes with RunForwardUntilSwordDistance = 2f. That is a run toward the player, and a robot that draws its sword when the player gets within RangeToSwitchToSwords would leave its post. The price is that a stationary bowman keeps the bow at point blank. I think that is the right trade for a turret. Jumps and jump kicks are left as they are. JumpVelocity on the mover is straight up, but whether a jump kick carries the robot off its spot still has to be checked in the AI.

For Skirmisher I keep everything movable and change two numbers:
- TargetDistanceToPlayer drops from Kit.Range(8f, 14f) to Kit.Range(6f, 9f), so it fights nearer.
- WaitbetweenStrafes drops from Kit.Range(3f, 6f) to Kit.Range(1.5f, 3f), so it sidesteps twice as often.

I deliberately leave RangeToSwitchToSwords at 3 and RangeToSwitchToBow at 6. The skirmisher's preferred distance still starts at the bow-switch range, as the keeper's 8-to-14 band lies beyond it. Dropping the band below 6 would probably leave it hovering inside the zone where it has no reason to take the bow back out.

Keeper keeps every value the builder sets today. Bowman1 and Bowman2 pass Keeper, so both stay field for field what they are now. Their entries in the table keep the same prefab objects, names and settings.

The new humanoids are then plain calls to the two builders.

Sprinter2 goes through swordsman at 9.5 speed and 1.4 attack speed, with strafing on and BlockSwords 1 plus GetUp 1. It runs a little faster than Sprinter1, swings faster, blocks and recovers from falls.

The three bowmen differ in style, speed and upgrades:
- Bowman3 is a Keeper at speed 6, predictive, with BowUnlock 1, ArrowWidth 1, BlockSwords 1 and Jetpack 1. That is Bowman2 plus defences for when it is caught close.
- Bowman2_Stationary is Bowman2's speed, aim and upgrades with the Stationary style.
- SprinterBowman is a predictive Skirmisher at speed 9 with Bowman2's upgrades.

Every upgrade type and level I use already appears in this function at level 1, or BlockSwords at 2, so none of them asks the upgrade system for a level it may not have.

For the walkers, I leave SummonWalker and Spidertron6000 on one prefab. Inside the file, buildSummonWalker names its object "Spidertron6000", and the arenas place EnemyType.SummonWalker, so the two types read as two names of one machine. Splitting them would mean inventing a second summoner that nothing asks for. It would also mean renaming the existing prefab object, which things keyed on instance names may rely on. The comment above the map is rewritten to say that only this pair is shared, and why.

The dictionary stays. With distinct prefabs per type, the overwrite-on-duplicate-key property is still the cheap guard that each type appears once. Insertion order is unchanged, since the map assignments keep their sequence and only their right-hand sides change, so the table is built in the same order as before. Enemies is still fourteen entries. The enemy manager's table gets four more distinct prefabs and is otherwise fed as before.

Build order still matters in one place. swordsman1 must exist before buildSummonWalker, and nothing here changes that. The new prefabs use only EnemyModel and the upgrades helper, both ready by the time buildEnemies runs. Each new mover adds its own CameraHolder, capsule and Rigidbody through mover and characterBasics, as the existing ones do. They sit under the inactive Root like every other prefab, so none of them wakes.

A worked example for SprinterBowman:
- Today the table entry's EnemyPrefab is the transform named "Bowman2", with MaxSpeed 5.5, TargetDistanceToPlayer in 8 to 14 and WaitbetweenStrafes in 3 to 6.
- Afterwards it is a transform named "SprinterBowman", with MaxSpeed 9, TargetDistanceToPlayer in 6 to 9, WaitbetweenStrafes in 1.5 to 3, and the same UsePredictiveAiming = true and upgrades as Bowman2.

A worked example for Bowman2_Stationary:
- Today the entry resolves to "Bowman2" with AllowStrafing, AllowMovingTowardsPlayer and AllowSwitchingWeapons all true.
- Afterwards it resolves to "Bowman2_Stationary" with all three false, and everything else equal to Bowman2.

A test should check the following:
- Enemies still has fourteen entries with one per type.
- The Sprinter2, Bowman3, Bowman2_Stationary and SprinterBowman prefabs are distinct from each other and from Sprinter1 and Bowman2.
- SummonWalker and Spidertron6000 still share a transform.
- Bowman1's and Bowman2's AI fields are unchanged.
- The stationary bowman's AIBowmanController reports no strafing, no approach and no weapon switching.
- The skirmisher's TargetDistanceToPlayer range is 6 to 9.

@@ -423,8 +423,22 @@
             return enemy;
         }
 
-        FirstPersonMover bowman(string name, float maxSpeed, bool predictive, UpgradeTypeAndLevel[] upgradeList)
-        {
+        // How a bowman moves while it shoots.
+        enum BowmanStyle
+        {
+            // Keeps its distance, strafes now and then and draws its sword when the player comes close.
+            Keeper,
+            // Holds the spot it spawned on: it neither strafes nor walks towards the player, and it never trades the bow
+            // for a sword, since drawing one would send it running forward.
+            Stationary,
+            // Fights nearer than a keeper and strafes twice as often; it trades bow and sword at the same ranges.
+            Skirmisher
+        }
+
+        FirstPersonMover bowman(string name, float maxSpeed, bool predictive, BowmanStyle style, UpgradeTypeAndLevel[] upgradeList)
+        {
+            bool moves = style != BowmanStyle.Stationary;
+            bool skirmishes = style == BowmanStyle.Skirmisher;
             FirstPersonMover enemy = mover(name, EnemyModel, false, maxSpeed, 1f);
             enemy.gameObject.AddComponent<PreconfiguredUpgradeCollection>().Upgrades = upgradeList;
             speaker(enemy.gameObject);
@@ -437,10 +451,12 @@
             // The arrow flies from the arrow holder (1.3 m up) parallel to the aim from the feet: it meets the body at 1.3 to 1.8 m.
             ai.AimHeightRange = Kit.Range(0f, 0.5f); ai.RandomAimError = new Vector3(0.5f, 0.3f, 0.5f);
             ai.UsePredictiveAiming = predictive; ai.WaitBetweenAimMeasurements = 0.3f;
-            ai.StrafeDuration = Kit.Range(0.5f, 1.5f); ai.WaitbetweenStrafes = Kit.Range(3f, 6f);
-            ai.AllowStrafing = true; ai.AllowMovingTowardsPlayer = true;
-            ai.TargetDistanceToPlayer = Kit.Range(8f, 14f); ai.TargetDistanceBuffer = 1f;
-            ai.TimeToStayAtTargetDistance = Kit.Range(3f, 6f); ai.AllowSwitchingWeapons = true;
+            ai.StrafeDuration = Kit.Range(0.5f, 1.5f);
+            ai.WaitbetweenStrafes = skirmishes ? Kit.Range(1.5f, 3f) : Kit.Range(3f, 6f);
+            ai.AllowStrafing = moves; ai.AllowMovingTowardsPlayer = moves;
+            // A skirmisher's band, 6 to 9 m, still starts at the range where it takes the bow back out (6 m).
+            ai.TargetDistanceToPlayer = skirmishes ? Kit.Range(6f, 9f) : Kit.Range(8f, 14f); ai.TargetDistanceBuffer = 1f;
+            ai.TimeToStayAtTargetDistance = Kit.Range(3f, 6f); ai.AllowSwitchingWeapons = moves;
             ai.RangeToSwitchToSwords = 3f; ai.RangeToSwitchToBow = 6f;
             ai.RunForwardUntilSwordDistance = 2f; ai.WaitbetweenJetpacks = Kit.Range(8f, 15f);
             return enemy;
@@ -584,27 +600,34 @@
             FirstPersonMover swordsman2 = swordsman("Swordsman2", 5.5f, 1.2f, true, upgrades(UpgradeType.BlockSwords, 1));
             FirstPersonMover swordsman3 = swordsman("Swordsman3", 6f, 1.4f, true, upgrades(UpgradeType.BlockSwords, 2, UpgradeType.UnbalanceOpponent, 1, UpgradeType.GetUp, 1, UpgradeType.Jetpack, 1));
             FirstPersonMover sprinter1 = swordsman("Sprinter1", 9f, 1.2f, true, upgrades());
-            FirstPersonMover bowman1 = bowman("Bowman1", 5f, false, upgrades(UpgradeType.BowUnlock, 1));
-            FirstPersonMover bowman2 = bowman("Bowman2", 5.5f, true, upgrades(UpgradeType.BowUnlock, 1, UpgradeType.ArrowWidth, 1));
+            // The second sprinter runs a little faster, swings faster, blocks and gets up again.
+            FirstPersonMover sprinter2 = swordsman("Sprinter2", 9.5f, 1.4f, true, upgrades(UpgradeType.BlockSwords, 1, UpgradeType.GetUp, 1));
+            FirstPersonMover bowman1 = bowman("Bowman1", 5f, false, BowmanStyle.Keeper, upgrades(UpgradeType.BowUnlock, 1));
+            FirstPersonMover bowman2 = bowman("Bowman2", 5.5f, true, BowmanStyle.Keeper, upgrades(UpgradeType.BowUnlock, 1, UpgradeType.ArrowWidth, 1));
+            // Bowman2's aim and arrows, with a sword block and a jetpack for when it is caught up close.
+            FirstPersonMover bowman3 = bowman("Bowman3", 6f, true, BowmanStyle.Keeper, upgrades(UpgradeType.BowUnlock, 1, UpgradeType.ArrowWidth, 1, UpgradeType.BlockSwords, 1, UpgradeType.Jetpack, 1));
+            // Bowman2 rooted to its spawn point.
+            FirstPersonMover stationaryBowman = bowman("Bowman2_Stationary", 5.5f, true, BowmanStyle.Stationary, upgrades(UpgradeType.BowUnlock, 1, UpgradeType.ArrowWidth, 1));
+            // Bowman2's aim and arrows at a sprinter's speed, fighting closer in.
+            FirstPersonMover sprinterBowman = bowman("SprinterBowman", 9f, true, BowmanStyle.Skirmisher, upgrades(UpgradeType.BowUnlock, 1, UpgradeType.ArrowWidth, 1));
             MortarWalker mortarWalker = buildMortarWalker();
             // swordsman1 is built first because the summoner is given it as the robot it makes.
             SummonWalker summonWalker = buildSummonWalker(swordsman1);
 
-            // Several types share one prefab. Sprinter2 reuses Sprinter1; Bowman3,
-            // Bowman2_Stationary and SprinterBowman reuse Bowman2; SummonWalker and Spidertron6000
-            // share one walker. The dictionary keeps one entry per type, 14 in all, and a second
-            // assignment to a key would replace the first.
+            // Every humanoid type has its own prefab. Only SummonWalker and Spidertron6000 share
+            // one, as two names of the one summoning walker. The dictionary keeps one entry per
+            // type, 14 in all, and a second assignment to a key would replace the first.
             Dictionary<EnemyType, Transform> map = new Dictionary<EnemyType, Transform>();
             map[EnemyType.Swordsman1] = swordsman1.transform;
             map[EnemyType.Swordsman2] = swordsman2.transform;
             map[EnemyType.Swordsman3] = swordsman3.transform;
             map[EnemyType.Sprinter1] = sprinter1.transform;
-            map[EnemyType.Sprinter2] = sprinter1.transform;
+            map[EnemyType.Sprinter2] = sprinter2.transform;
             map[EnemyType.Bowman1] = bowman1.transform;
             map[EnemyType.Bowman2] = bowman2.transform;
-            map[EnemyType.Bowman3] = bowman2.transform;
-            map[EnemyType.Bowman2_Stationary] = bowman2.transform;
-            map[EnemyType.SprinterBowman] = bowman2.transform;
+            map[EnemyType.Bowman3] = bowman3.transform;
+            map[EnemyType.Bowman2_Stationary] = stationaryBowman.transform;
+            map[EnemyType.SprinterBowman] = sprinterBowman.transform;
             map[EnemyType.Spidertron5000] = mortarWalker.transform;
             map[EnemyType.Spidertron6000] = summonWalker.transform;
             map[EnemyType.SummonWalker] = summonWalker.transform;
